The minigame tests check the payout screen and the stock only after a run that ends on an obstacle. They never follow a run that ends by the timer through Continue, even though that is a normal way for a week to end. They also never check that product pickups add up beyond one, or that pickups touched after death are ignored. The HQ level -1 case checks only the multiplier field, not what the counter shows. The tutorial test stops at the jump press: it never checks that the press really jumps, that the obstacle is cleared, or that the slow-motion lesson stays gone afterwards.

Right now the only full path from the end screen to the world map is in ARunEndsOnAnObstacleAndItsTotalGoesToTheStock. It dies on an obstacle, waits 2.6 seconds for the EndScreen, and checks TimeScore, WeeklyProduction, ProductsCollected and TotalEarned. It then clicks Continue and checks that ScoreManager.products and the header both equal 600 plus the collected total. TheTimersEndRunsEndGameOnce ends the run the other way, by forcing master.timeRemaining to 0.1. It checks only that the game stopped, that WeeklyProduction reads 400, that "Die" fired once and that the EndScreen stays active. Nothing confirms that a timer ending pays into the stock, so a bug in the timer branch of the payout would go unnoticed.

The payout checks should not be written out a second time. I will put them in a helper that takes the screen text and the expected production. It reads the pickup count and the multiplier from the master, checks the four end-screen lines and the missing JumpButton, then clicks Continue and checks the world map, the stock and the header. The helper computes the collected total before Continue, because the master belongs to the minigame scene and is gone once the world map loads.

The first test multiplies by the literal 20, which the log line proves for HQ level 3. The helper cannot do that, because HQ level 2 has no multiplier anywhere in the file. So it uses master.productPickupMultiplier. The file compares that field against an int literal but never shows its type, so I cast it to int before multiplying. That keeps the sum comparable with ScoreManager.products and costs nothing if the field is already an int. I leave the first test's own inline checks as they are. They use the log-confirmed 20 directly, and copying them into the helper drops nothing from that test.

With the helper in place, the timer test gains one call at its end, AssertRunPaysOut(Game.Screen, 400). Game.Screen holds the EndScreen at that point, since the test has just checked that the EndScreen is active. Suppose no pickup was collected in the 0.2 seconds of running. Then the run must show "EndScreen/ProductsCollected: 0" and "EndScreen/TotalEarned: 400", and after Continue ScoreManager.products must be 400. If a spawned pickup did get collected, the expected values follow the master's count, the same way the first test handles it.

Pickups come next. The pickup test collects exactly one product and checks "Canvas/Pickups: 20". That fits a counter that shows the last pickup's value just as well as one that adds count times multiplier. I will add a case that collects two pickups in a row at HQ level 3. The counter must read 40 after the second, where a counter that forgot the first would still read 20. The case then ends the run by the timer and passes it through the helper. If only those two were collected, the stock after Continue must be 600 + 40 = 640.

Placing a pickup on the player and waiting for it to count happens several times now. I will give that its own helper, which instantiates spawner.productPickup at the player's position and runs "wait 1.1". The existing pickup test waits 0.1 and then 1 second and expects the count within that span, so 1.1 seconds is the timing the file already relies on. The existing test keeps its own two-step wait, because its check that the count is still 0 after 0.1 seconds is a separate point that the helper would hide.

The HQ level -1 part of that test currently asserts only Assert.Equal(10, master.productPickupMultiplier). The comment in the first test promises that the last pickup test expects 10 at HQ level -1, and that comment stays true. But a field holding 10 says nothing about what the player sees. After the restart I will click Start, collect one product pickup through the helper and require a count of 1 and "Canvas/Pickups: 10". I do not check the end screen there. Production at that level would be -1 × 200 by the rule the other comments state, and that is not a value I want a test to lean on.

The third gap is the dead player. Between the death and the EndScreen there are 2.6 seconds in which pickups can still drift onto the player. Nothing tests that they are ignored. I will add a case that dies the way the first test does, within 0.9 units and then two frames, and records the pickup count and timeRemaining. It then drops a product pickup and a time pickup on the body. After 1.1 seconds the count must be unchanged and no "+5" text may show. I do not know whether the timer keeps ticking after death, so I do not compare timeRemaining for equality. I only require that it did not grow, which a credited time pickup, worth 5 seconds, would break within 1.1 seconds. Another 1.5 seconds then brings the total to the 2.6 seconds the first test uses for the EndScreen, and the helper checks that the payout counts only what came before the death.

The fourth gap is the tutorial. TheFirstMinigameTeachesTheJumpInSlowMotion presses JumpButton and checks timeScale, the hand and fixedDeltaTime. It never releases the button, never checks that the press lifted the player, and never checks that the obstacle that prompted the lesson was cleared. Before the press I will take NextObstacle() and the player's height. After the existing asserts I will run "wait 0.3" and "release JumpButton" and require a rise of more than 2 units, the same bound the first test uses for a 0.3-second press. Then I run frames until the obstacle is 1.2 units behind the player or destroyed, which is the loop the jump test already uses, and require the player to be alive.

The lesson should also be one-time. Once the jump has been taught, later obstacles must not slow the game again. After the cleared obstacle I will step ten 0.2-second waits, two game seconds in all. Each step must show timeScale 1 and no TutorialHand. If the player dies to a later obstacle in that window, both checks still hold, so they stay true whether or not the next obstacle is jumped. A regression that re-arms the slow motion for every obstacle would drop timeScale to 0.1 inside that window.

I considered making the pickup and timer cases a Theory over several HQ levels. But the file only shows the multiplier for levels 3 and -1. Any other expected value would be a guess, while reading the multiplier from the master keeps the checks exact. I also considered waiting for a real obstacle in the new pickup case instead of forcing the timer. Forcing the timer is the pattern the timer test already uses, and it keeps the case about pickups rather than obstacle timing.

Some risks are shared with the existing tests. A natural pickup may be collected during the waits, which is why the helper reads the count rather than assuming it. An obstacle may also arrive during the two-pickup case. The existing pickup test already spends more than three seconds running at HQ level 3, so this case is no worse.

The header comment lists what the tests check. It will now say that the timer's end pays out the same way, that pickups add up, that pickups touched after death do not count, and that the jump lesson does not come back. The comment on the -1 restart also gains a sentence about the counter showing 10.

The new tests should pin down several things. Counts accumulate as count × multiplier, and both ways of ending a run reach ScoreManager.products through Continue. A dead player collects nothing. The tutorial's first press is a real jump that clears its obstacle, and it is the last slow-motion moment of the run.

@@ -3,8 +3,9 @@
  * commands: Player.instance, the MinigameMaster, and obstacles and pickups found by tag. Each test
  * begins from a fresh game, either at a chosen HQ level through Game.StartMinigame or through the
  * first week's tutorial. The tests check that an obstacle ends a run and its total reaches the
- * stock, that jumps clear obstacles, how pickups score, that the timer's end is handled once, and
- * the slow-motion jump lesson.
+ * stock, that the timer's end pays out the same way, that jumps clear obstacles, how pickups score
+ * and add up, that pickups touched after death do not count, that the timer's end is handled once,
+ * and the slow-motion jump lesson, which must not come back after the first jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,37 @@
             Game.Run("wait 0.02");
         }
         throw new Xunit.Sdk.XunitException("no obstacle came");
+    }
+
+    /// <summary>
+    /// Places a product pickup on the player and runs 1.1 seconds, the time the pickup test gives
+    /// a pickup to be counted, and returns the screen.
+    /// </summary>
+    static string CollectProductPickup()
+    {
+        PickupSpawner spawner = Object.FindObjectOfType<PickupSpawner>();
+        Object.Instantiate(spawner.productPickup, player.transform.position, Quaternion.identity);
+        return Game.Run("wait 1.1");
+    }
+
+    /// <summary>
+    /// Checks the end screen against the master's pickup count and multiplier, then clicks
+    /// Continue and checks that production plus the collected products reach the stock.
+    /// </summary>
+    static void AssertRunPaysOut(string screen, int production)
+    {
+        // The master is gone once the world map loads, so the total is taken first.
+        int collected = master.GetPickupCount() * (int)master.productPickupMultiplier;
+        Assert.Contains($"EndScreen/TimeScore: {master.GetTimeSurvived()} seconds", screen);
+        Assert.Contains($"EndScreen/WeeklyProduction: {production}", screen);
+        Assert.Contains($"EndScreen/ProductsCollected: {collected}", screen);
+        Assert.Contains($"EndScreen/TotalEarned: {production + collected}", screen);
+        Assert.Null(Game.Find("JumpButton"));
+
+        screen = Game.Run("click Continue", "wait 1.2");
+        Assert.Contains("== _worldmap ==", screen);
+        Assert.Equal(production + collected, ScoreManager.products);
+        Assert.Contains($"Header/Products: {production + collected}", screen);
     }
 
     [Fact]
@@ -140,9 +172,36 @@
         Assert.DoesNotContain("ExtraTimeText", Game.Run("wait 1.5"));
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("TimePickup"), p => !p.GetComponent<Collider2D>().enabled);
 
-        // This restarts the whole game, because StartMinigame always begins from Game.Start.
+        // This restarts the whole game, because StartMinigame always begins from Game.Start. At
+        // HQ level -1 a product pickup must show 10 on the counter.
         Game.StartMinigame(-1);
         Assert.Equal(10, master.productPickupMultiplier);
+        Game.Run("click StartButton");
+        screen = CollectProductPickup();
+        Assert.Equal(1, master.GetPickupCount());
+        Assert.Contains("Canvas/Pickups: 10", screen);
+    }
+
+    [Fact]
+    public void ProductPickupsAddUpAndTheirTotalReachesTheStock()
+    {
+        Game.StartMinigame(3);
+        Game.Run("click StartButton");
+        // After the second pickup the counter must show twice the multiplier of 20, not the value
+        // of the last pickup alone.
+        string screen = CollectProductPickup();
+        Assert.Equal(1, master.GetPickupCount());
+        Assert.Contains("Canvas/Pickups: 20", screen);
+        screen = CollectProductPickup();
+        Assert.Equal(2, master.GetPickupCount());
+        Assert.Contains("Canvas/Pickups: 40", screen);
+
+        // The timer ends the run, and the pickups must reach the stock on top of the 600 of HQ
+        // level 3.
+        master.timeRemaining = 0.1f;
+        screen = Game.Run("wait 0.2");
+        Assert.False(master.GameIsRunning());
+        AssertRunPaysOut(screen, 600);
     }
 
     [Fact]
@@ -161,6 +220,37 @@
         Game.Run("wait 3");
         Assert.Single(animator.triggers, "Die");
         Assert.True(Game.Find("EndScreen").activeSelf);
+        // Continue after the timer's end must pay out the same way as after a death.
+        AssertRunPaysOut(Game.Screen, 400);
+    }
+
+    [Fact]
+    public void APickupTouchedAfterDeathDoesNotCount()
+    {
+        Game.StartMinigame(3);
+        Game.Run("click StartButton");
+        // As in the first test, an obstacle within 0.9 units with no jump kills the player within
+        // two frames.
+        WaitForObstacle(0.9f);
+        Game.Run("wait 0.04");
+        Assert.False(player.isAlive);
+        int count = master.GetPickupCount();
+        float remaining = master.timeRemaining;
+
+        // Both kinds of pickup land on the dead player before the end screen comes up. Neither may
+        // raise the count or add the 5 seconds.
+        PickupSpawner spawner = Object.FindObjectOfType<PickupSpawner>();
+        Object.Instantiate(spawner.productPickup, player.transform.position, Quaternion.identity);
+        Object.Instantiate(spawner.timePickup, player.transform.position, Quaternion.identity);
+        string screen = Game.Run("wait 1.1");
+        Assert.Equal(count, master.GetPickupCount());
+        Assert.True(master.timeRemaining <= remaining);
+        Assert.DoesNotContain("Canvas/ExtraTimeText: +5", screen);
+
+        // 2.6 seconds after the death the end screen pays out only what came before it.
+        screen = Game.Run("wait 1.5");
+        Assert.Contains("EndScreen", screen);
+        AssertRunPaysOut(screen, 600);
     }
 
     [Fact]
@@ -184,9 +274,27 @@
         Game.Run("wait 0.2");
         Assert.Equal(0.1f, Time.timeScale);
         Assert.NotNull(Game.Find("TutorialHand"));
+        GameObject obstacle = NextObstacle();
+        float ground = player.transform.position.y;
         Game.Run("press JumpButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Game.Find("TutorialHand"));
         Assert.Equal(0.02f, Time.fixedDeltaTime);
+
+        // The press must be a real jump: 0.3 seconds lift the player more than 2 units, and the
+        // obstacle that prompted the lesson passes 1.2 units behind with the player alive.
+        Game.Run("wait 0.3", "release JumpButton");
+        Assert.True(player.transform.position.y > ground + 2);
+        while (obstacle != null && obstacle.transform.position.x > player.transform.position.x - 1.2f) Game.Run("wait 0.02");
+        Assert.True(player.isAlive);
+
+        // The lesson is given once, so for two more seconds the game keeps normal speed and the
+        // hand stays gone.
+        for (int step = 0; step < 10; step++)
+        {
+            Game.Run("wait 0.2");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Game.Find("TutorialHand"));
+        }
     }
 }
